The four property setters in this view model are harder to read than they need to be. Each one stores its comparison in a local called flag, which is true when nothing has changed, and then does its work under the negation of that. A reader has to turn the condition round twice to see a simple rule: an unchanged value is ignored. Please make the setters for ValidateByMobile, ValidateByUser, AutoPrint and IsValidMatch state that rule directly, all in the same shape. Bindings must see no difference: same stored values, same notifications, same order.

Each of the four setters does the same small job. It compares the backing field with the incoming value, and when they differ it stores the value and calls RaisePropertyChanged with the property's name. The behaviour is right, and I want to keep all of it. What is awkward is the way the comparison is expressed: the result goes into a local named flag, and the only use of that local is a negated test on the next line.

The name is the main problem. It says nothing about what is being recorded, so I have to go back to the comparison to learn that true means the value is the same. Then I have to negate that to learn that the block runs when the value is different. It is a small cost, but it is paid four times, and the real action of the setter sits one level deeper than it should. The comment in the ValidateByMobile setter already describes the rule better than the code does: assigning the current value returns without raising PropertyChanged. Nothing there literally returns early, though; control just skips the block and falls off the end.

I will make the code match that sentence. Each setter tests for equality directly in the if, returns when it holds, and otherwise goes straight on to the assignment and the notification. The local disappears, the negation disappears, and the two statements that matter sit at the top level of the setter. The comment stays as it is, because its remark that the other setters follow the same pattern remains true, provided I convert all four together. Converting only some of them would make that remark false, and would be worse than leaving them alone.

A smaller step would be to keep the block and write the condition with an inequality operator. That also removes the local, but it leaves the work nested and still does not line up with the wording of the comment. Another route is the Set helper that MVVM Light offers on its base classes, which would shrink each setter to one line. I hold back from that because the available overloads depend on the library version, which I would have to check first, and because it would hide the compare, store and notify sequence that the comment is explaining. An early return needs nothing new.

Take ValidateByMobile holding false and being assigned true. Today the comparison gives false, flag is false, the negated test passes, the field becomes true and one notification for "ValidateByMobile" goes out. With the early return, the comparison is false, so the return is skipped, the field becomes true and the same single notification follows. Now assign true again. Today flag is true and the block is skipped; afterwards the equality holds and the setter returns. In both versions the field stays true and nothing is raised.

The order inside the setter deserves care. The field is written before RaisePropertyChanged runs, so a handler that reads the property during the notification gets the new value. I keep those two statements in that order in every setter. It matters too if a handler assigns the same value back: the field already holds it, so the nested call returns at once and does not notify again. The property names passed as strings also stay exactly as they are, since bindings are matched on them.

Callers need no adjustment. The request wizard view model executes the check command and then reads IsValidMatch, branches on the two validation properties, and copies AutoPrint into the FactorPrint setting. It depends on the stored values, and those come out the same for every assignment. The setters keep their accessibility and their NoInlining attributes as well, so nothing about the type's surface moves.

A test worth having would subscribe to PropertyChanged and, for each of the four properties, assign the opposite of its current value and then assign that same value again. It should see exactly one event, carrying the right property name, with the new value already readable inside the handler. The main slip possible in this kind of repetitive rewrite is comparing or storing the wrong field in one setter, and checking each property separately would catch that.

@@ -62,12 +62,12 @@
             {
                 // Assigning the current value returns without raising PropertyChanged, which
                 // avoids redundant binding refreshes; the other setters follow the same pattern.
-                bool flag = this.validateByMobile == value;
-                if (!flag)
+                if (this.validateByMobile == value)
                 {
-                    this.validateByMobile = value;
-                    this.RaisePropertyChanged("ValidateByMobile");
+                    return;
                 }
+                this.validateByMobile = value;
+                this.RaisePropertyChanged("ValidateByMobile");
             }
         }
 
@@ -81,12 +81,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                bool flag = this.validateByUser == value;
-                if (!flag)
+                if (this.validateByUser == value)
                 {
-                    this.validateByUser = value;
-                    this.RaisePropertyChanged("ValidateByUser");
+                    return;
                 }
+                this.validateByUser = value;
+                this.RaisePropertyChanged("ValidateByUser");
             }
         }
 
@@ -100,12 +100,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                bool flag = this.autoPrint == value;
-                if (!flag)
+                if (this.autoPrint == value)
                 {
-                    this.autoPrint = value;
-                    this.RaisePropertyChanged("AutoPrint");
+                    return;
                 }
+                this.autoPrint = value;
+                this.RaisePropertyChanged("AutoPrint");
             }
         }
 
@@ -119,12 +119,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                bool flag = this.isValidMatch == value;
-                if (!flag)
+                if (this.isValidMatch == value)
                 {
-                    this.isValidMatch = value;
-                    this.RaisePropertyChanged("IsValidMatch");
+                    return;
                 }
+                this.isValidMatch = value;
+                this.RaisePropertyChanged("IsValidMatch");
             }
         }
 
